The server list types only hold data. An entry in the list starts with a bare numeric type and no servers, so every screen that shows servers has to cut them into rows, look up the recently used ones and place the headers by itself. That layout work is repeated, and each copy can treat a short last row or an unknown server differently. The types should be able to produce ordered rows, an optional header above them, and the servers matching a list of IDs. Existing screens must keep compiling and behaving as they do.

The types in this file carry the server list but take no part in shaping it. A ServerListCombineItem is built from one integer, stores it in type, and starts with an empty itemList. Nothing there says how many servers belong in one entry, what the integer stands for, or how several entries make up a list. The header comment says as much: these are plain holders filled through their constructors.

That pushes the work outward. Both the global and the ordinary server select wrappers create an entry with type 0 and then call AddRange on its itemList with a small group of servers they have put together themselves. The ordinary wrapper also creates an entry with type 1 as the recent header and looks up recent servers one at a time with Find on serverId. So the same layout rules live in more than one place, and the data types those rules are about know nothing of them.

What I want is for the types to own the layout. There are three pieces. ServerItem gets PickByIds, which turns a list of IDs into the matching servers. ServerListCombineItem gets AppendRows, which cuts servers into rows, and AppendSection, which does the same under a header. The first is a question about servers and the other two are about list entries, so each sits on the type it concerns.

I prefer appending to a list the caller owns over returning a finished list. A screen is likely to show several blocks, and appending lets it add them in the order it wants without joining temporary lists. A single method that builds the whole screen would need to know every block that exists, and the two wrappers need not show the same ones. For the same reason AppendSection takes the header type as an argument. The item container also branches on type 2, and I do not want to guess its meaning here, so only types 0 and 1 get names.

Row size is an argument too. The container fills a slot only while its index is below itemList.Count, so a short row is already a normal case there. The number of slots is a property of the prefab, though, and a constant in this file would be a second copy of it that could drift. The caller passes the size it can draw. A row wider than the slots would probably hide the surplus servers, which is why the comment on AppendRows ties the two together.

Take five servers with IDs 11, 12, 13, 14 and 15. With the present lines, new ServerListCombineItem(0) gives one entry with an empty itemList, and the caller has to work out the three groups itself. With AppendRows and a row size of 2, the starts are 0, 2 and 4 and the counts are 2, 2 and 1, so the list gains three entries of type 0 holding 11 and 12, then 13 and 14, then 15 alone. The shorter last row comes from taking the minimum of the row size and what remains, so GetRange never asks for more than there is.

Now take the recent IDs 14, 99, 12 and 14 against the same servers. A bare Find for 99 returns null, and a caller that adds the result blindly ends up with an empty reference inside a row. PickByIds returns 14 and then 12: the unknown ID is dropped and the second 14 is ignored. The order follows the IDs and not the server list, because for recent servers the order of the IDs is what carries the meaning. Passing that result to AppendSection with header type 1 and row size 2 appends the header and a single row.

The empty case matters most for the header. A new player, or one whose recent servers have all been retired, would otherwise get a heading with nothing beneath it. AppendSection remembers where the list ended, appends the rows, and inserts the header at that position only if the list has grown. With no servers the list is untouched. Doing the rows first also means that a bad row size is rejected before a header can be left behind.

The row size needs one check of its own. With a size of 0 the loop start would never advance, so the loop would not end and would keep adding empty rows. A negative size would ask GetRange for a negative count. Neither is a layout anyone can mean, so AppendRows throws ArgumentOutOfRangeException for anything below 1, before it touches the list. I do not quietly correct it to 1, since that would hide a wrongly configured screen.

Compatibility is simple because everything here is additive. Both constructors keep their signatures and bodies, type stays a public int, and itemList stays a public list of ServerItem that starts empty. The named types are int constants and not an enum, so code that compares type with 0, 1 or 2 or passes a literal to the constructor still compiles and gets the same values. The generic collections import replaces the fully qualified name on itemList without altering its type.

The header comment has to change along with this, because calling all three types plain holders would no longer be true. ServerItemCharacter remains one. Its entries cannot go into itemList in any case, as it is a separate class and not a ServerItem, so I leave it out of the layout. Moving the wrappers over to the shared layout is a separate step, and whether their current grouping matches it exactly still has to be checked at that point.

Tests should pin the results above: five servers at size 2 give rows of 2, 2 and 1 in the original order, and four servers give exactly two rows with no empty one after them. An empty server list must add neither row nor header, and entries already in the list must stay ahead of the new section. For the lookup, the cases are ID order, an unknown ID and a repeated ID. A row size of 0 should throw and leave the list as it was. Finally, changing a produced row's itemList should not affect the source list, since AddRange copies the references into the row's own list.

@@ -1,12 +1,14 @@
 /*
- * Holds the server list data types and the frame that picks a server. ServerItem,
- * ServerItemCharacter and ServerListCombineItem are plain holders filled through their
- * constructors, and the frame calls the wrapper's InitServerList on activation. SelectServer
+ * Holds the server list data types and the frame that picks a server. ServerItemCharacter is a
+ * plain holder filled through its constructor. ServerItem can also pick servers by ID, and
+ * ServerListCombineItem can lay servers out as list rows, with or without a header.
+ * The frame calls the wrapper's InitServerList on activation. SelectServer
  * stores the chosen server ID and the switch-server login state, then returns to QuickLoginFrame.
  * CloseSelectServer returns to QuickLoginFrame without touching either.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
+    using System.Collections.Generic;
     using LittleEmpire2.Base.Util;
     using LittleEmpire2.GameLogic.DataSystem;
 
@@ -28,6 +30,24 @@
             this.hotType = hot;
             this.zoneId = zoneId;
         }
+
+        /// <summary>
+        /// Returns the servers with the given IDs, in the order of the IDs. An ID that matches no
+        /// server is left out, and a repeated ID counts only the first time.
+        /// </summary>
+        public static List<ServerItem> PickByIds(List<ServerItem> servers, IEnumerable<int> ids)
+        {
+            List<ServerItem> picked = new List<ServerItem>();
+            foreach (int id in ids)
+            {
+                ServerItem server = servers.Find((ServerItem e) => e.serverId == id);
+                if (server != null && !picked.Contains(server))
+                {
+                    picked.Add(server);
+                }
+            }
+            return picked;
+        }
     }
 
     public class ServerItemCharacter
@@ -48,17 +68,64 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the server list: either a row of servers or a header above such rows.
+    /// </summary>
     public class ServerListCombineItem
     {
         /// <summary>
+        /// A row that shows the servers in itemList.
+        /// </summary>
+        public const int TypeServerRow = 0;
+
+        /// <summary>
+        /// The header above the recently used servers.
+        /// </summary>
+        public const int TypeRecentHeader = 1;
+
+        /// <summary>
         /// Created empty, so callers can add servers under this type without a null check.
         /// </summary>
-        public System.Collections.Generic.List<ServerItem> itemList = new System.Collections.Generic.List<ServerItem>();
+        public List<ServerItem> itemList = new List<ServerItem>();
         public int type;
 
         public ServerListCombineItem(int type)
         {
             this.type = type;
+        }
+
+        /// <summary>
+        /// Appends the servers to the list as rows of rowSize, keeping their order. The last row
+        /// may be shorter. rowSize should match the number of slots the list prefab can show.
+        /// </summary>
+        public static void AppendRows(List<ServerListCombineItem> list, List<ServerItem> servers, int rowSize)
+        {
+            // The loop below would never end with a row size of zero.
+            if (rowSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowSize");
+            }
+            for (int start = 0; start < servers.Count; start += rowSize)
+            {
+                int count = System.Math.Min(rowSize, servers.Count - start);
+                ServerListCombineItem row = new ServerListCombineItem(TypeServerRow);
+                row.itemList.AddRange(servers.GetRange(start, count));
+                list.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Appends a header of the given type followed by the rows of its servers. Without any
+        /// servers the header is left out too.
+        /// </summary>
+        public static void AppendSection(List<ServerListCombineItem> list, int headerType, List<ServerItem> servers, int rowSize)
+        {
+            int headerIndex = list.Count;
+            AppendRows(list, servers, rowSize);
+            if (list.Count > headerIndex)
+            {
+                list.Insert(headerIndex, new ServerListCombineItem(headerType));
+            }
         }
     }
 
